When a bullet's box overlaps more than one enemy, the hit goes to whichever tag group the hit test happens to check first, not to the enemy the bullet is actually on. A small tank1 or f16 near the edge of the box takes the shot even when a boss sits almost exactly on the bullet, so shots aimed at bosses are absorbed by nearby small targets. Among all enemies that pass their own box test, the one whose centre lies closest to the bullet on screen should take the hit. Damage and money per hit stay the same.

Today the hit test in Update runs once every few frames. It walks the cached arrays in a fixed order: tank1, f16, ling, mig29, bronco, stealth, tank2, f111, gunsite, mig29_2, truck, tank3, boss1, boss2, boss3, train1, train2, booth, boss5_core, kosmo, boss4. Inside each loop, the first enemy whose viewport offset (point_x, point_y) falls strictly inside its box has its hp reduced by damage_var. Money goes up by the same amount, the bullet is destroyed, and a return ends the whole test. The tank1 block even says so in its comment: a bullet damages at most one enemy, and the groups earlier in this order take the hit.

That ordering is the weakness. The boxes are generous: 0.08 to 0.1 of the viewport on straight shots, and up to 0.2 on the angled ones. Small and large targets often overlap on screen, so a bullet lined up on a boss can still fall within 0.08 of a tank rolling past, and the tank wins only because its loop runs first. The boss loops sit at the end of the list, so bosses lose every such contest.

Here is a concrete case. Take a tank1 at offset (0.07, 0.0) from the bullet and a boss2 at (0.01, 0.02). The boss2 is ahead of the camera's z and less than 450 ahead, with a viewport y between 0 and 1. Under the present lines the tank1 passes its 0.08 test first, takes damage_var, and the function returns, so the boss2 is never even examined. Under the new lines both are offered as candidates. The squared distances are 0.0049 for the tank and 0.0005 for the boss, so the boss2 takes the hit. The money gain is the same either way.

The fix I want keeps every box test exactly as it is. That means the strict bounds, the 450 and 600 far limits, the camera-z and viewport-y rules from boss2 onward, the 1.3 vertical reduction for the trains, and the tripled height for boss4 in mode 1 with mode1_z 2. Only the step after a successful box test changes. Instead of applying damage and returning, each loop offers the enemy through one new private helper, along with a small integer naming its group: 1 for tank1 up to 21 for boss4, in loop order. The helper computes point_x² + point_y² from the fields the loop has just set. It keeps the enemy if no candidate exists yet or if this one is strictly closer. After the boss4 loop, if a candidate exists, a second helper applies the damage, adds the money and destroys the bullet.

I considered other ways that the code itself suggests. One is to reorder the loops so bosses come first. That only flips the bias: a boss at the edge of its 0.2 angled box would then steal shots aimed straight at a small plane. Another is to weight the distance by each group's box size, normalising by tank3_size, boss4_size and so on. That makes larger targets win more often at equal distances and brings in train and boss4 special cases for the vertical scale. Plain on-screen distance between centres matches what the player sees and needs no per-type tuning, so I go with that.

The strict comparison in the helper matters for ties. When two candidates are exactly as close, the earlier one stays. That is the earlier group, or within a group the earlier array element, which is the same enemy the current code would have picked. For example, two tank1 entries at identical offsets still resolve to the first one in all_tank1, just as the present early return does. Whenever only one enemy overlaps, the outcome is identical to today's.

Applying the damage needs the concrete script type, because hp lives on tank1_script, boss4_script and the rest. So the apply helper branches on the stored group number and does exactly what each loop did. It fetches the script through GetComponent with the same string, stores it in the same curr_ field, and writes hp with the same expression. For every group except boss1, that means subtracting damage_var and casting back to System.Int32. boss1's hp is assigned without the cast, as it is now, and I keep that untouched. The money line and the Destroy call are the same single lines the loops used, now written once.

boss4 needs a small note. Its loop still fetches curr_boss4_script before the box test, because the box height depends on mode and mode1_z. That fetch can belong to a later boss4 that failed its test, so the apply helper fetches the script again from the chosen enemy rather than trusting the field.

point_x and point_y are public. Today, after a hit, they are left holding the offsets of the enemy that was hit, because the return happens straight after they are set. With the full scan they would instead hold the offsets of whatever enemy was examined last. So the candidate helper also records the winning offsets, and the apply helper writes them back before dealing damage. Anything that reads those fields after a hit sees the same meaning as before. When nothing is hit, they hold the last examined offsets, which is also what happens today.

The per-test state lives in new private fields: the candidate GameObject, its group number, its squared distance, and the two saved offsets. They are reset right after pos_bullet is projected, at the start of each test. Since verefy_rel gates the whole block, nothing carries over between tests. A candidate cannot vanish between being offered and being damaged, because both happen in the same Update and Unity's Destroy is deferred. The null checks in the loops already skip enemies destroyed earlier.

The scan now continues through every group after a hit. Before, it could stop early. Each enemy still costs one WorldToViewportPoint, and the test runs only every third frame, or every eighth on angled shots. The added cost is bounded by the enemy counts the loops already handle when nothing is hit, and that is the common case.

Comments have to follow the change. The class summary says the first enemy found within its box takes damage. That becomes the closest one on screen. The tank1 block's comments about the early return and the float-to-int example move to where the damage is now dealt, and are reworded there. The per-group comments about sizes and rules stay true, since the box tests do not change.

A test should pin down three things. First, the example above, where the boss2 must take the hit. Second, the tie rule, where the earlier array element wins. Third, a single-overlap case where hp, money and bullet destruction match today's numbers, for instance hp 5 becoming 3 with damage_var 2, or 4 with game_mode 3. A boss4 case in mode 1 with mode1_z 2 and a vertical offset of 0.25 should still count as a candidate, because of the tripled height.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A player bullet. It flies along its facing and speeds up each frame. Every few frames it tests
-/// itself against the enemies cached at Start. The first enemy found within its box takes damage
-/// and pays money, and the bullet is destroyed.
+/// itself against the enemies cached at Start. Of all enemies found within their boxes, the one whose
+/// centre lies closest to the bullet on screen takes damage and pays money, and the bullet is
+/// destroyed.
 /// </summary>
 [System.Serializable]
 public class bullet_opt_script : UnityEngine.MonoBehaviour {
@@ -82,6 +83,11 @@
     private System.Single test_var;
     private System.Int32 one_angle_ver;
     private System.Single damage_var;
+    private UnityEngine.GameObject hit_enemy;
+    private System.Int32 hit_kind;
+    private System.Single hit_dist;
+    private System.Single hit_point_x;
+    private System.Single hit_point_y;
     /// <summary>
     /// Each size is the half-width of a square hit box in viewport units, where 0 to 1 spans the
     /// screen. With 0.08, the enemy's centre must lie within 8% of the screen width and height of
@@ -204,6 +210,11 @@
             this.verefy_rel = 0;
             // The bullet is projected once per test and compared with each enemy's own projection.
             this.pos_bullet = this.my_camera.camera.WorldToViewportPoint(this.transform.position);
+            // No candidate yet. The loops below only offer enemies that pass their box test; the
+            // hit is dealt once every group has been tested.
+            this.hit_enemy = null;
+            this.hit_kind = 0;
+            this.hit_dist = 0f;
             foreach (UnityEngine.GameObject item in this.all_tank1)
             {
                 enemy = item;
@@ -220,16 +231,11 @@
                         // but an offset of exactly -0.08 misses.
                         if (!(this.point_x <= -this.tank1_size) && !(this.point_x >= this.tank1_size) && !(this.point_y <= -this.tank1_size) && !(this.point_y >= this.tank1_size))
                         {
-                            this.curr_tank1_script = ((tank1_script)enemy.GetComponent("tank1_script"));
-                            // The float damage is subtracted and the result cast back to int. hp 5
-                            // minus 2 gives 3.
-                            this.curr_tank1_script.hp = (System.Int32)(this.curr_tank1_script.hp - this.damage_var);
-                            this.my_gg_script.money = (System.Int32)(this.my_gg_script.money + this.damage_var);
-                            UnityEngine.Object.Destroy(this.gameObject);
-                            // This return ends the whole test. A bullet damages at most one enemy,
-                            // and when targets overlap, the tag groups earlier in this order take
-                            // the hit.
-                            return;
+                            // An enemy inside its box is only offered as a candidate. The test goes
+                            // on through every group, and the candidate closest to the bullet on
+                            // screen takes the hit at the end. A bullet still damages at most one
+                            // enemy.
+                            this.take_candidate(enemy, 1);
                         }
                     }
                 }
@@ -247,11 +253,7 @@
                         this.point_y = this.pos_enemy.y - this.pos_bullet.y;
                         if (!(this.point_x <= -this.f16_size) && !(this.point_x >= this.f16_size) && !(this.point_y <= -this.f16_size) && !(this.point_y >= this.f16_size))
                         {
-                            this.curr_f16_script = ((f16_script)enemy.GetComponent("f16_script"));
-                            this.curr_f16_script.hp = (System.Int32)(this.curr_f16_script.hp - this.damage_var);
-                            this.my_gg_script.money = (System.Int32)(this.my_gg_script.money + this.damage_var);
-                            UnityEngine.Object.Destroy(this.gameObject);
-                            return;
+                            this.take_candidate(enemy, 2);
                         }
                     }
                 }
@@ -269,11 +271,7 @@
                         this.point_y = this.pos_enemy.y - this.pos_bullet.y;
                         if (!(this.point_x <= -this.ling_size) && !(this.point_x >= this.ling_size) && !(this.point_y <= -this.ling_size) && !(this.point_y >= this.ling_size))
                         {
-                            this.curr_ling_script = ((ling_script)enemy.GetComponent("ling_script"));
-                            this.curr_ling_script.hp = (System.Int32)(this.curr_ling_script.hp - this.damage_var);
-                            this.my_gg_script.money = (System.Int32)(this.my_gg_script.money + this.damage_var);
-                            UnityEngine.Object.Destroy(this.gameObject);
-                            return;
+                            this.take_candidate(enemy, 3);
                         }
                     }
                 }
@@ -292,11 +290,7 @@
                         this.point_y = this.pos_enemy.y - this.pos_bullet.y;
                         if (!(this.point_x <= -this.mig29_size) && !(this.point_x >= this.mig29_size) && !(this.point_y <= -this.mig29_size) && !(this.point_y >= this.mig29_size))
                         {
-                            this.curr_mig29_script = ((mig29_script)enemy.GetComponent("mig29_script"));
-                            this.curr_mig29_script.hp = (System.Int32)(this.curr_mig29_script.hp - this.damage_var);
-                            this.my_gg_script.money = (System.Int32)(this.my_gg_script.money + this.damage_var);
-                            UnityEngine.Object.Destroy(this.gameObject);
-                            return;
+                            this.take_candidate(enemy, 4);
                         }
                     }
                 }
@@ -314,11 +308,7 @@
                         this.point_y = this.pos_enemy.y - this.pos_bullet.y;
                         if (!(this.point_x <= -this.bronco_size) && !(this.point_x >= this.bronco_size) && !(this.point_y <= -this.bronco_size) && !(this.point_y >= this.bronco_size))
                         {
-                            this.curr_bronco_script = ((bronco_script)enemy.GetComponent("bronco_script"));
-                            this.curr_bronco_script.hp = (System.Int32)(this.curr_bronco_script.hp - this.damage_var);
-                            this.my_gg_script.money = (System.Int32)(this.my_gg_script.money + this.damage_var);
-                            UnityEngine.Object.Destroy(this.gameObject);
-                            return;
+                            this.take_candidate(enemy, 5);
                         }
                     }
                 }
@@ -336,11 +326,7 @@
                         this.point_y = this.pos_enemy.y - this.pos_bullet.y;
                         if (!(this.point_x <= -this.stealth_size) && !(this.point_x >= this.stealth_size) && !(this.point_y <= -this.stealth_size) && !(this.point_y >= this.stealth_size))
                         {
-                            this.curr_stealth_script = ((stealth_script)enemy.GetComponent("stealth_script"));
-                            this.curr_stealth_script.hp = (System.Int32)(this.curr_stealth_script.hp - this.damage_var);
-                            this.my_gg_script.money = (System.Int32)(this.my_gg_script.money + this.damage_var);
-                            UnityEngine.Object.Destroy(this.gameObject);
-                            return;
+                            this.take_candidate(enemy, 6);
                         }
                     }
                 }
@@ -359,11 +345,7 @@
                         this.point_y = this.pos_enemy.y - this.pos_bullet.y;
                         if (!(this.point_x <= -this.tank2_size) && !(this.point_x >= this.tank2_size) && !(this.point_y <= -this.tank2_size) && !(this.point_y >= this.tank2_size))
                         {
-                            this.curr_tank2_script = ((tank2_script)enemy.GetComponent("tank2_script"));
-                            this.curr_tank2_script.hp = (System.Int32)(this.curr_tank2_script.hp - this.damage_var);
-                            this.my_gg_script.money = (System.Int32)(this.my_gg_script.money + this.damage_var);
-                            UnityEngine.Object.Destroy(this.gameObject);
-                            return;
+                            this.take_candidate(enemy, 7);
                         }
                     }
                 }
@@ -381,11 +363,7 @@
                         this.point_y = this.pos_enemy.y - this.pos_bullet.y;
                         if (!(this.point_x <= -this.f111_size) && !(this.point_x >= this.f111_size) && !(this.point_y <= -this.f111_size) && !(this.point_y >= this.f111_size))
                         {
-                            this.curr_f111_script = ((f111_script)enemy.GetComponent("f111_script"));
-                            this.curr_f111_script.hp = (System.Int32)(this.curr_f111_script.hp - this.damage_var);
-                            this.my_gg_script.money = (System.Int32)(this.my_gg_script.money + this.damage_var);
-                            UnityEngine.Object.Destroy(this.gameObject);
-                            return;
+                            this.take_candidate(enemy, 8);
                         }
                     }
                 }
@@ -403,11 +381,7 @@
                         this.point_y = this.pos_enemy.y - this.pos_bullet.y;
                         if (!(this.point_x <= -this.gunsite_size) && !(this.point_x >= this.gunsite_size) && !(this.point_y <= -this.gunsite_size) && !(this.point_y >= this.gunsite_size))
                         {
-                            this.curr_gunsite_script = ((gunsite_script)enemy.GetComponent("gunsite_script"));
-                            this.curr_gunsite_script.hp = (System.Int32)(this.curr_gunsite_script.hp - this.damage_var);
-                            this.my_gg_script.money = (System.Int32)(this.my_gg_script.money + this.damage_var);
-                            UnityEngine.Object.Destroy(this.gameObject);
-                            return;
+                            this.take_candidate(enemy, 9);
                         }
                     }
                 }
@@ -425,11 +399,7 @@
                         this.point_y = this.pos_enemy.y - this.pos_bullet.y;
                         if (!(this.point_x <= -this.mig29_2_size) && !(this.point_x >= this.mig29_2_size) && !(this.point_y <= -this.mig29_2_size) && !(this.point_y >= this.mig29_2_size))
                         {
-                            this.curr_mig29_2_script = ((mig29_2_script)enemy.GetComponent("mig29_2_script"));
-                            this.curr_mig29_2_script.hp = (System.Int32)(this.curr_mig29_2_script.hp - this.damage_var);
-                            this.my_gg_script.money = (System.Int32)(this.my_gg_script.money + this.damage_var);
-                            UnityEngine.Object.Destroy(this.gameObject);
-                            return;
+                            this.take_candidate(enemy, 10);
                         }
                     }
                 }
@@ -447,11 +417,7 @@
                         this.point_y = this.pos_enemy.y - this.pos_bullet.y;
                         if (!(this.point_x <= -this.truck_size) && !(this.point_x >= this.truck_size) && !(this.point_y <= -this.truck_size) && !(this.point_y >= this.truck_size))
                         {
-                            this.curr_truck_script = ((truck_script)enemy.GetComponent("truck_script"));
-                            this.curr_truck_script.hp = (System.Int32)(this.curr_truck_script.hp - this.damage_var);
-                            this.my_gg_script.money = (System.Int32)(this.my_gg_script.money + this.damage_var);
-                            UnityEngine.Object.Destroy(this.gameObject);
-                            return;
+                            this.take_candidate(enemy, 11);
                         }
                     }
                 }
@@ -469,11 +435,7 @@
                         this.point_y = this.pos_enemy.y - this.pos_bullet.y;
                         if (!(this.point_x <= -this.tank3_size) && !(this.point_x >= this.tank3_size) && !(this.point_y <= -this.tank3_size) && !(this.point_y >= this.tank3_size))
                         {
-                            this.curr_tank3_script = ((tank3_script)enemy.GetComponent("tank3_script"));
-                            this.curr_tank3_script.hp = (System.Int32)(this.curr_tank3_script.hp - this.damage_var);
-                            this.my_gg_script.money = (System.Int32)(this.my_gg_script.money + this.damage_var);
-                            UnityEngine.Object.Destroy(this.gameObject);
-                            return;
+                            this.take_candidate(enemy, 12);
                         }
                     }
                 }
@@ -492,11 +454,7 @@
                         this.point_y = this.pos_enemy.y - this.pos_bullet.y;
                         if (!(this.point_x <= -this.boss1_size) && !(this.point_x >= this.boss1_size) && !(this.point_y <= -this.boss1_size) && !(this.point_y >= this.boss1_size))
                         {
-                            this.curr_boss1_script = ((boss1_script)enemy.GetComponent("boss1_script"));
-                            this.curr_boss1_script.hp = this.curr_boss1_script.hp - this.damage_var;
-                            this.my_gg_script.money = (System.Int32)(this.my_gg_script.money + this.damage_var);
-                            UnityEngine.Object.Destroy(this.gameObject);
-                            return;
+                            this.take_candidate(enemy, 13);
                         }
                     }
                 }
@@ -517,11 +475,7 @@
                             this.point_y = this.pos_enemy.y - this.pos_bullet.y;
                             if (!(this.pos_enemy.y <= 0) && !(this.pos_enemy.y >= 1) && !(this.point_x <= -this.boss2_size) && !(this.point_x >= this.boss2_size) && !(this.point_y <= -this.boss2_size) && !(this.point_y >= this.boss2_size))
                             {
-                                this.curr_boss2_script = ((boss2_script)enemy.GetComponent("boss2_script"));
-                                this.curr_boss2_script.hp = (System.Int32)(this.curr_boss2_script.hp - this.damage_var);
-                                this.my_gg_script.money = (System.Int32)(this.my_gg_script.money + this.damage_var);
-                                UnityEngine.Object.Destroy(this.gameObject);
-                                return;
+                                this.take_candidate(enemy, 14);
                             }
                         }
                     }
@@ -542,11 +496,7 @@
                             this.point_y = this.pos_enemy.y - this.pos_bullet.y;
                             if (!(this.pos_enemy.y <= 0) && !(this.pos_enemy.y >= 1) && !(this.point_x <= -this.boss3_size) && !(this.point_x >= this.boss3_size) && !(this.point_y <= -this.boss3_size) && !(this.point_y >= this.boss3_size))
                             {
-                                this.curr_boss3_script = ((boss3_script)enemy.GetComponent("boss3_script"));
-                                this.curr_boss3_script.hp = (System.Int32)(this.curr_boss3_script.hp - this.damage_var);
-                                this.my_gg_script.money = (System.Int32)(this.my_gg_script.money + this.damage_var);
-                                UnityEngine.Object.Destroy(this.gameObject);
-                                return;
+                                this.take_candidate(enemy, 15);
                             }
                         }
                     }
@@ -569,11 +519,7 @@
                             // the angled 0.2 gives about 0.154.
                             if (!(this.pos_enemy.y <= 0) && !(this.pos_enemy.y >= 1) && !(this.point_x <= -this.train1_size) && !(this.point_x >= this.train1_size) && !(this.point_y <= -this.train1_size / 1.3f) && !(this.point_y >= this.train1_size / 1.3f))
                             {
-                                this.curr_train1_script = ((train1_script)enemy.GetComponent("train1_script"));
-                                this.curr_train1_script.hp = (System.Int32)(this.curr_train1_script.hp - this.damage_var);
-                                this.my_gg_script.money = (System.Int32)(this.my_gg_script.money + this.damage_var);
-                                UnityEngine.Object.Destroy(this.gameObject);
-                                return;
+                                this.take_candidate(enemy, 16);
                             }
                         }
                     }
@@ -594,11 +540,7 @@
                             this.point_y = this.pos_enemy.y - this.pos_bullet.y;
                             if (!(this.pos_enemy.y <= 0) && !(this.pos_enemy.y >= 1) && !(this.point_x <= -this.train2_size) && !(this.point_x >= this.train2_size) && !(this.point_y <= -this.train2_size / 1.3f) && !(this.point_y >= this.train2_size / 1.3f))
                             {
-                                this.curr_train2_script = ((train2_script)enemy.GetComponent("train2_script"));
-                                this.curr_train2_script.hp = (System.Int32)(this.curr_train2_script.hp - this.damage_var);
-                                this.my_gg_script.money = (System.Int32)(this.my_gg_script.money + this.damage_var);
-                                UnityEngine.Object.Destroy(this.gameObject);
-                                return;
+                                this.take_candidate(enemy, 17);
                             }
                         }
                     }
@@ -620,11 +562,7 @@
                             this.point_y = this.pos_enemy.y - this.pos_bullet.y;
                             if (!(this.pos_enemy.y <= 0) && !(this.pos_enemy.y >= 1) && !(this.point_x <= -this.booth_size) && !(this.point_x >= this.booth_size) && !(this.point_y <= -this.booth_size) && !(this.point_y >= this.booth_size))
                             {
-                                this.curr_booth_script = ((booth_script)enemy.GetComponent("booth_script"));
-                                this.curr_booth_script.hp = (System.Int32)(this.curr_booth_script.hp - this.damage_var);
-                                this.my_gg_script.money = (System.Int32)(this.my_gg_script.money + this.damage_var);
-                                UnityEngine.Object.Destroy(this.gameObject);
-                                return;
+                                this.take_candidate(enemy, 18);
                             }
                         }
                     }
@@ -646,11 +584,7 @@
                             this.point_y = this.pos_enemy.y - this.pos_bullet.y;
                             if (!(this.pos_enemy.y <= 0) && !(this.pos_enemy.y >= 1) && !(this.point_x <= -this.boss5_core_size) && !(this.point_x >= this.boss5_core_size) && !(this.point_y <= -this.boss5_core_size) && !(this.point_y >= this.boss5_core_size))
                             {
-                                this.curr_boss5_core_script = ((boss5_core_script)enemy.GetComponent("boss5_core_script"));
-                                this.curr_boss5_core_script.hp = (System.Int32)(this.curr_boss5_core_script.hp - this.damage_var);
-                                this.my_gg_script.money = (System.Int32)(this.my_gg_script.money + this.damage_var);
-                                UnityEngine.Object.Destroy(this.gameObject);
-                                return;
+                                this.take_candidate(enemy, 19);
                             }
                         }
                     }
@@ -671,11 +605,7 @@
                             this.point_y = this.pos_enemy.y - this.pos_bullet.y;
                             if (!(this.pos_enemy.y <= 0) && !(this.pos_enemy.y >= 1) && !(this.point_x <= -this.kosmo_size) && !(this.point_x >= this.kosmo_size) && !(this.point_y <= -this.kosmo_size) && !(this.point_y >= this.kosmo_size))
                             {
-                                this.curr_kosmo_script = ((kosmo_script)enemy.GetComponent("kosmo_script"));
-                                this.curr_kosmo_script.hp = (System.Int32)(this.curr_kosmo_script.hp - this.damage_var);
-                                this.my_gg_script.money = (System.Int32)(this.my_gg_script.money + this.damage_var);
-                                UnityEngine.Object.Destroy(this.gameObject);
-                                return;
+                                this.take_candidate(enemy, 20);
                             }
                         }
                     }
@@ -705,16 +635,153 @@
                                 height_factor = 1;
                             if (!(this.pos_enemy.y <= 0) && !(this.pos_enemy.y >= 1.5f) && !(this.point_x <= -this.boss4_size) && !(this.point_x >= this.boss4_size) && !(this.point_y <= -this.boss4_size * height_factor) && !(this.point_y >= this.boss4_size * height_factor))
                             {
-                                this.curr_boss4_script.hp = (System.Int32)(this.curr_boss4_script.hp - this.damage_var);
-                                this.my_gg_script.money = (System.Int32)(this.my_gg_script.money + this.damage_var);
-                                UnityEngine.Object.Destroy(this.gameObject);
-                                return;
+                                this.take_candidate(enemy, 21);
                             }
                         }
                     }
                 }
             }
-        }
+            // Deal the hit to the chosen candidate, if any group offered one.
+            if (this.hit_enemy != null) this.apply_hit();
+        }
+    }
+    /// <summary>
+    /// Offers an enemy that passed its box test. point_x and point_y still hold its offsets from
+    /// the bullet. It replaces the current candidate only when strictly closer, so on a tie the
+    /// group tested earlier, and within a group the earlier enemy, keeps the hit.
+    /// </summary>
+    private void take_candidate(UnityEngine.GameObject enemy, System.Int32 kind)
+    {
+        System.Single dist = this.point_x * this.point_x + this.point_y * this.point_y;
+        if (this.hit_enemy == null || dist < this.hit_dist)
+        {
+            this.hit_enemy = enemy;
+            this.hit_kind = kind;
+            this.hit_dist = dist;
+            this.hit_point_x = this.point_x;
+            this.hit_point_y = this.point_y;
+        }
+    }
+    /// <summary>
+    /// Damages the chosen candidate, pays money and destroys the bullet. The kind numbers follow
+    /// the order of the loops in Update, from 1 for tank1 to 21 for boss4.
+    /// </summary>
+    private void apply_hit()
+    {
+        UnityEngine.GameObject enemy = this.hit_enemy;
+        // point_x and point_y are left as the offsets of the enemy that takes the hit.
+        this.point_x = this.hit_point_x;
+        this.point_y = this.hit_point_y;
+        // The float damage is subtracted and the result cast back to int. hp 5 minus 2 gives 3.
+        // boss1's hp is assigned without the cast.
+        if (this.hit_kind == 1)
+        {
+            this.curr_tank1_script = ((tank1_script)enemy.GetComponent("tank1_script"));
+            this.curr_tank1_script.hp = (System.Int32)(this.curr_tank1_script.hp - this.damage_var);
+        }
+        else if (this.hit_kind == 2)
+        {
+            this.curr_f16_script = ((f16_script)enemy.GetComponent("f16_script"));
+            this.curr_f16_script.hp = (System.Int32)(this.curr_f16_script.hp - this.damage_var);
+        }
+        else if (this.hit_kind == 3)
+        {
+            this.curr_ling_script = ((ling_script)enemy.GetComponent("ling_script"));
+            this.curr_ling_script.hp = (System.Int32)(this.curr_ling_script.hp - this.damage_var);
+        }
+        else if (this.hit_kind == 4)
+        {
+            this.curr_mig29_script = ((mig29_script)enemy.GetComponent("mig29_script"));
+            this.curr_mig29_script.hp = (System.Int32)(this.curr_mig29_script.hp - this.damage_var);
+        }
+        else if (this.hit_kind == 5)
+        {
+            this.curr_bronco_script = ((bronco_script)enemy.GetComponent("bronco_script"));
+            this.curr_bronco_script.hp = (System.Int32)(this.curr_bronco_script.hp - this.damage_var);
+        }
+        else if (this.hit_kind == 6)
+        {
+            this.curr_stealth_script = ((stealth_script)enemy.GetComponent("stealth_script"));
+            this.curr_stealth_script.hp = (System.Int32)(this.curr_stealth_script.hp - this.damage_var);
+        }
+        else if (this.hit_kind == 7)
+        {
+            this.curr_tank2_script = ((tank2_script)enemy.GetComponent("tank2_script"));
+            this.curr_tank2_script.hp = (System.Int32)(this.curr_tank2_script.hp - this.damage_var);
+        }
+        else if (this.hit_kind == 8)
+        {
+            this.curr_f111_script = ((f111_script)enemy.GetComponent("f111_script"));
+            this.curr_f111_script.hp = (System.Int32)(this.curr_f111_script.hp - this.damage_var);
+        }
+        else if (this.hit_kind == 9)
+        {
+            this.curr_gunsite_script = ((gunsite_script)enemy.GetComponent("gunsite_script"));
+            this.curr_gunsite_script.hp = (System.Int32)(this.curr_gunsite_script.hp - this.damage_var);
+        }
+        else if (this.hit_kind == 10)
+        {
+            this.curr_mig29_2_script = ((mig29_2_script)enemy.GetComponent("mig29_2_script"));
+            this.curr_mig29_2_script.hp = (System.Int32)(this.curr_mig29_2_script.hp - this.damage_var);
+        }
+        else if (this.hit_kind == 11)
+        {
+            this.curr_truck_script = ((truck_script)enemy.GetComponent("truck_script"));
+            this.curr_truck_script.hp = (System.Int32)(this.curr_truck_script.hp - this.damage_var);
+        }
+        else if (this.hit_kind == 12)
+        {
+            this.curr_tank3_script = ((tank3_script)enemy.GetComponent("tank3_script"));
+            this.curr_tank3_script.hp = (System.Int32)(this.curr_tank3_script.hp - this.damage_var);
+        }
+        else if (this.hit_kind == 13)
+        {
+            this.curr_boss1_script = ((boss1_script)enemy.GetComponent("boss1_script"));
+            this.curr_boss1_script.hp = this.curr_boss1_script.hp - this.damage_var;
+        }
+        else if (this.hit_kind == 14)
+        {
+            this.curr_boss2_script = ((boss2_script)enemy.GetComponent("boss2_script"));
+            this.curr_boss2_script.hp = (System.Int32)(this.curr_boss2_script.hp - this.damage_var);
+        }
+        else if (this.hit_kind == 15)
+        {
+            this.curr_boss3_script = ((boss3_script)enemy.GetComponent("boss3_script"));
+            this.curr_boss3_script.hp = (System.Int32)(this.curr_boss3_script.hp - this.damage_var);
+        }
+        else if (this.hit_kind == 16)
+        {
+            this.curr_train1_script = ((train1_script)enemy.GetComponent("train1_script"));
+            this.curr_train1_script.hp = (System.Int32)(this.curr_train1_script.hp - this.damage_var);
+        }
+        else if (this.hit_kind == 17)
+        {
+            this.curr_train2_script = ((train2_script)enemy.GetComponent("train2_script"));
+            this.curr_train2_script.hp = (System.Int32)(this.curr_train2_script.hp - this.damage_var);
+        }
+        else if (this.hit_kind == 18)
+        {
+            this.curr_booth_script = ((booth_script)enemy.GetComponent("booth_script"));
+            this.curr_booth_script.hp = (System.Int32)(this.curr_booth_script.hp - this.damage_var);
+        }
+        else if (this.hit_kind == 19)
+        {
+            this.curr_boss5_core_script = ((boss5_core_script)enemy.GetComponent("boss5_core_script"));
+            this.curr_boss5_core_script.hp = (System.Int32)(this.curr_boss5_core_script.hp - this.damage_var);
+        }
+        else if (this.hit_kind == 20)
+        {
+            this.curr_kosmo_script = ((kosmo_script)enemy.GetComponent("kosmo_script"));
+            this.curr_kosmo_script.hp = (System.Int32)(this.curr_kosmo_script.hp - this.damage_var);
+        }
+        else if (this.hit_kind == 21)
+        {
+            // Fetched again: the field may still hold a later boss4 that failed its test.
+            this.curr_boss4_script = ((boss4_script)enemy.GetComponent("boss4_script"));
+            this.curr_boss4_script.hp = (System.Int32)(this.curr_boss4_script.hp - this.damage_var);
+        }
+        this.my_gg_script.money = (System.Int32)(this.my_gg_script.money + this.damage_var);
+        UnityEngine.Object.Destroy(this.gameObject);
     }
     /// <summary>
     /// Disabling stops Update, so the bullet stops moving and testing until play is called.
